The close button of the TransferCC advantages sheet ignores whether the caller's close command is currently available. It always looks active, and a tap runs the caller's command even when that command says it cannot run, for example while a dismissal is already under way. The sheet's close action should be available exactly when the caller's is, follow changes while the sheet is open, and do nothing when tapped while unavailable. The view should also be able to bind to that state for its other elements. Sheets built without a close command must behave as they do today.

The sheet does not dismiss itself: the constructor stores the caller's command in _closeCommand, and the comment above that assignment says the dismissal belongs to the caller. What the view binds to is a separate Command built in SetCommands, whose only job is to call ExecuteClose, which in turn calls _closeCommand.Execute(null). So there are two commands in a row, and only the execution travels from the first to the second.

The other half of ICommand, its availability, is lost on the way. The bound Command is created with an action and no availability condition, so its CanExecute is always true and a button bound to it never greys out. ExecuteClose does not ask the caller either. That matters because the platform's Command does not check its own condition inside Execute; it relies on whoever invokes it to ask first. Here nobody asks, so a condition the caller wrote is silently bypassed.

Take a caller that passes a command whose condition is false while its dismissal runs. At the first tap the condition is true, the command executes, and the caller flips its flag and raises CanExecuteChanged. With the present lines, CloseCommand.CanExecute(null) still returns true at that moment, and a second tap calls Execute(null) on the caller's command again, which can start a second dismissal. With the new lines, CloseCommand.CanExecute(null) returns false as soon as the caller's does, the bound button is told to refresh, and a second call to CloseCommand.Execute(null) returns without reaching the caller.

The shortest alternative is to assign the caller's command directly to CloseCommand. I prefer to keep the forwarding. Today the caller's command always receives null, whatever CommandParameter the view sets, and a direct assignment would start passing that parameter through. It would also make CloseCommand null when no command is supplied, so a tap would quietly do nothing instead of throwing as the comment in ExecuteClose describes. Keeping the forwarding Command and giving it a condition changes only the availability.

The condition lives in one method, CanExecuteClose, which asks the caller with the same null argument that Execute uses, so the question and the call always agree. The constructor subscribes to the caller's CanExecuteChanged, and the handler both refreshes the bound command and updates a bindable IsCloseEnabled. The latter exists because a sheet often has more than a button that depends on this state, such as a hint or a tappable backdrop, and those bind more easily to a boolean than to a command. I set it through SetProperty, as Translations and LegalMentions here do, with a private setter because only the caller's command decides it. The handler needs EventArgs, so I import System explicitly.

I keep the forwarding command in a typed field as well. CloseCommand is an ICommand with a public setter, and ICommand has no way to raise its own change notification, while Command has ChangeCanExecute. Casting the property back would break if someone had replaced it; the field always refers to the command this class created. The public property keeps its type and its setter, so existing bindings still resolve.

The null case needs care, because a sheet can be constructed without a command today and only fails on tap. The condition therefore treats a missing command as available: CanExecute stays true, IsCloseEnabled is true, no subscription is made, and ExecuteClose goes on to the same null dereference. Another subtle point is a caller whose state changes without raising CanExecuteChanged. The button may then look enabled for a while, but ExecuteClose asks again before forwarding, so a stale button still cannot push a refused command through. One visible consequence is that the caller's CanExecute is now evaluated as soon as the sheet is built, not only around a tap.

The subscription also has a lifetime. The platform's Command holds its CanExecuteChanged listeners weakly, so it does not keep a closed sheet alive. A different ICommand implementation may hold them strongly, in which case the view model lives as long as the caller's command. That command probably belongs to the screen that opened the sheet, so the cost should be small, but it is worth checking what callers pass. I do not unsubscribe on tap, because the caller may decline to dismiss and the sheet would then stop following it.

Tests should pin down a few things. With an available command, CloseCommand.Execute(null) runs it once with a null parameter. With an unavailable one, CloseCommand.CanExecute(null) and IsCloseEnabled are false and executing does not reach it. When the condition flips and the caller raises CanExecuteChanged, the sheet's own CanExecuteChanged fires, and IsCloseEnabled changes with it. Finally, a sheet built with a null command still constructs, reports itself as closable, and throws only when CloseCommand is executed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
@@ -23,6 +24,14 @@
     /// Holds the formatted legal text that the view binds to.
     /// </summary>
     private FormattedString _legalMentions;
+    /// <summary>
+    /// The command behind CloseCommand, kept typed so that its availability can be refreshed.
+    /// </summary>
+    private Command _forwardingCloseCommand;
+    /// <summary>
+    /// Whether the caller currently allows the sheet to be closed.
+    /// </summary>
+    private bool _isCloseEnabled;
     
     #endregion
 
@@ -50,6 +59,16 @@
     /// <value>The close command.</value>
     public ICommand CloseCommand { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the close action is available. It follows the caller's command.
+    /// </summary>
+    /// <value><c>true</c> if the sheet can be closed; otherwise, <c>false</c>.</value>
+    public bool IsCloseEnabled
+    {
+        get => _isCloseEnabled;
+        private set => SetProperty(ref _isCloseEnabled, value);
+    }
+
     #endregion
 
     public VMAdvantagesBottomSheet(INavigation navigation, Dictionary<string, string> translations, ICommand closeCommand, string legalMentions) : base(navigation)
@@ -61,6 +80,7 @@
         // This sheet never closes itself. The caller's command does the dismissal.
         _closeCommand = closeCommand;
         SetCommands();
+        FollowCallerCommand();
     }
     
     /// <summary>
@@ -68,11 +88,9 @@
     /// </summary>
     private void SetCommands()
     {
-        // Bound close action. It forwards to the caller's command.
-        CloseCommand = new Command(() =>
-        {
-            ExecuteClose();
-        });
+        // Bound close action. It forwards to the caller's command and shares its availability.
+        _forwardingCloseCommand = new Command(ExecuteClose, CanExecuteClose);
+        CloseCommand = _forwardingCloseCommand;
     }
     
     /// <summary>
@@ -80,9 +98,44 @@
     /// </summary>
     private void ExecuteClose()
     {
+        // Asked again here, as the caller may have changed its mind without notifying.
+        if (!CanExecuteClose())
+        {
+            return;
+        }
+
         // A null closeCommand throws here on tap rather than at construction.
         _closeCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Tells whether the caller's command can run. A missing command counts as available.
+    /// </summary>
+    private bool CanExecuteClose()
+    {
+        return _closeCommand == null || _closeCommand.CanExecute(null);
+    }
+
+    /// <summary>
+    /// Reads the availability of the caller's command and listens for its changes.
+    /// </summary>
+    private void FollowCallerCommand()
+    {
+        IsCloseEnabled = CanExecuteClose();
+        if (_closeCommand != null)
+        {
+            _closeCommand.CanExecuteChanged += OnCallerCanExecuteChanged;
+        }
+    }
+
+    /// <summary>
+    /// Passes a change of the caller's availability on to the view.
+    /// </summary>
+    private void OnCallerCanExecuteChanged(object sender, EventArgs e)
+    {
+        IsCloseEnabled = CanExecuteClose();
+        _forwardingCloseCommand.ChangeCanExecute();
+    }
+
 
 }
